ConvexSat3D.Classify always tries its axes in the same order: face normals of A, face normals of B, then every edge pair. A pair of hulls that is apart only along a late axis pays for nearly the whole list each time, even when the caller already has a good guess at the separating direction. Let callers optionally offer one direction to be tried before the others. If it shows a gap, the answer is Separated straight away; if not, or if none is offered, the result and contact must be exactly what they are today. Existing calls must keep compiling unchanged.

Classify returns Separated at the first axis that shows a gap, so the cost of a separated pair depends entirely on how early that axis turns up. The order is fixed: A's face normals, B's face normals, then the cross product of every A edge with every B edge. For two box-like hulls with six faces and twelve edges each, that is 12 face axes and up to 144 edge pairs. If only one of the last crosses separates them, almost all of that work comes before the answer.

The caller often knows more than this order does. A pair that was in contact a moment ago has a contact normal, and a pair that is well apart usually has a gap along the line between its centers. The signature ends at the out contact parameter, so there is no way to pass that knowledge in. An optional trailing FixVec3, defaulting to zero, gives it a place. PhysicsWorld3D calls Classify in two spots, and both still bind to the method as they are, because a defaulted parameter at the end asks nothing of them.

I want the hint to be able to prove a gap and do nothing else. Sending it through Consider with the regular axes is tempting, but Consider also rates each axis as a contact candidate, and a hint has no face or edge behind it. It could then win the shallowest-depth contest and change the reported normal and depth. A small separate check, which only projects both hulls and compares the intervals, leaves the selection state alone. When the hint shows no gap, Classify simply carries on as if it had never been given.

The check belongs right after centerDelta is built. At that point the offsets are rotated and sliced to their real lengths, and B's projections can be measured from A's center, which is all Project needs. It also sits ahead of found, unrankable and the rest of the scan state, so nothing has been recorded yet when it returns. Since contact is set to default at the top of the method, an early Separated leaves it at that default, which keeps the comment there true.

The trap is the zero vector. On a zero axis every projection is 0, so A's maximum equals B's minimum, and a comparison that counts touching as a gap would call every pair separated. Since zero is also the default, that would break every existing call. The check therefore has to return false for a zero hint before it projects anything. Length and sign need no such care: scaling the axis scales both intervals alike, and comparing both ends covers a hint that points from B to A.

Take two hulls whose offsets run from -65536 to 65536 in x, with a hint of (65536, 0, 0) in raw units. With B's center 196608 to the right, and leaving out the common factor of 65536, A reaches 65536 and B starts at 131072, so the new check returns Separated before any face is rotated; today the same pair goes into the face loop first. With B's center only 65536 to the right, B spans 0 to 131072, neither comparison holds, and the regular scan decides just as it does now.

One difference deserves to be stated in the doc comment. The rotated vertices are rounded, so the listed face and edge axes are not a perfect set for the rounded shapes. A hint can therefore find a real gap where the regular axes would report a sliver of overlap. The projections are exact, so that answer is sound, but a caller that needs reproducible runs should derive the hint from reproducible state. Returning early also skips any Invalid that a later step would probably have raised, such as a plane normal that fails to rotate.

Tests should pin that omitting the hint and passing zero give the same result and contact, that a hint with no gap leaves both unchanged for an overlapping pair, and that a separating hint works with either sign and at any length. A pair that exactly touches along the hint should come back Separated, and unusable input should still be Invalid whatever hint is passed, because those checks run first.

@@ -2,9 +2,10 @@
  * Decides whether two convex hulls overlap by the separating-axis test in exact integer arithmetic
  * and, when they do, picks one contact axis with its depth. Classify rotates each hull's vertices
  * into offsets from its own center and measures every projection relative to hull A's center,
- * adding the center difference for B. It tries the face normals of A, then those of B, then the
- * cross product of every A edge with every B edge, and returns Separated at the first axis that
- * shows a gap. Consider rates each axis and keeps the shallowest supported one in shared ref
+ * adding the center difference for B. An optional hint axis from the caller is tried first and can
+ * only prove a gap. Then come the face normals of A, those of B, and the cross product of every A
+ * edge with every B edge; the first axis that shows a gap returns Separated. Consider rates each
+ * of these regular axes and keeps the shallowest supported one in shared ref
  * state, with ties settled by CandidateOrder. A final step can swap an edge axis back to the best
  * face axis when the two are close in depth and direction.
  */
@@ -37,6 +38,11 @@
     /// otherwise Overlap with contact filled in. Its normal is the direction that moves B away from
     /// A by the reported depth. Both identities are also used to break exact ties, so the same pair
     /// of hulls gives the same axis whichever order the candidates arrive in.
+    /// axisHint is an optional guess at a separating direction, such as the last contact normal of
+    /// the pair or the line between the centers. Its length and sign do not matter, and zero means
+    /// no hint. It can only bring Separated early and is never reported as a contact axis. Because
+    /// rotated vertices are rounded, it may find a gap where the regular axes see a sliver of
+    /// overlap, so callers that need reproducible runs must pass reproducible hints.
     /// </summary>
     public static ConvexSatResult3D Classify(
         HullTopology3D topologyA,
@@ -47,7 +53,8 @@
         FixVec3 centerB,
         FixQuat orientationB,
         int identityB,
-        out ConvexSatContact3D contact)
+        out ConvexSatContact3D contact,
+        FixVec3 axisHint = default)
     {
         // Every return other than a ranked Overlap leaves contact at its default value.
         contact = default;
@@ -92,6 +99,13 @@
         // The projections of hull B add this delta, so every projection is measured from hull A's
         // center.
         var centerDelta = new CenterDelta(centerA, centerB);
+        // A good hint spares the whole face and edge scan; a poor one costs a single projection of
+        // each hull and leaves no trace in the state below.
+        if (SeparatesAlongHint(axisHint, offsetsA, offsetsB, centerDelta))
+        {
+            return ConvexSatResult3D.Separated;
+        }
+
         var found = false;
         // Set when an overlapping axis is too long to measure; the scan still continues, so a
         // later separating axis still gives Separated.
@@ -506,6 +520,28 @@
     }
 
     /// <summary>
+    /// True when the projections of the two hulls onto the caller's hint are apart. Touching counts
+    /// as a gap, as it does in Consider.
+    /// </summary>
+    private static bool SeparatesAlongHint(
+        FixVec3 axisHint,
+        Span<FixVec3> offsetsA,
+        Span<FixVec3> offsetsB,
+        CenterDelta delta)
+    {
+        var axis = WideAxis.From(axisHint);
+        // Every projection onto a zero axis is 0, which would look like touching hulls.
+        if (axis.IsZero)
+        {
+            return false;
+        }
+
+        Project(offsetsA, default, axis, out var aMin, out var aMax);
+        Project(offsetsB, delta, axis, out var bMin, out var bMax);
+        return aMax <= bMin || bMax <= aMin;
+    }
+
+    /// <summary>
     /// Gives the lowest and highest projection of the offsets onto the axis, each measured from
     /// hull A's center through centerDelta.
     /// </summary>
